The byte indexer on the Modbus register list finds registers by their read code only. Write-only function codes such as 5, 6, 15 and 16 therefore return null, while code 0, which is no Modbus function, returns the first write-only register. The indexer should find the same register for a function code that FromString finds, and return null for 0.

The byte indexer compares each entry's RegisterData with the requested byte. For this list, RegisterData is the read code parsed from the fourth field of each table line. The four write-only lines (05, 15, 06 and 16) leave that field empty, so readCode stays 0 and the register is built with a RegisterData of 0. This has two wrong results. Asking for this[16] returns null, even though a register with write code 0x10 exists. Asking for this[0] returns the "05" register, because it is the first entry whose RegisterData happens to be 0. The table's own comment says a read code of 0 means "not readable", so 0 is a placeholder value and should never count as a match.

FromString already does this correctly. It matches a register when CanRead is set and RegisterData equals the code, or when CanWrite is set and WriteData equals the code. The two ways of looking up a function code therefore disagree. "16:00005" resolves to the write register, but this[16] does not. I could copy that condition into the indexer. I prefer to move it into one private lookup that both the indexer and FromString call, so the rule "a code only counts when the register can use it" exists in one place and cannot drift again. I am keeping the indexer's signature and the string indexer as they are, since the register-list interface and its callers probably depend on them.

Here are the values before and after. this[3] returns the "03" register both now and afterwards, because that register can read and its RegisterData is 3. this[16] returns null today and afterwards returns the "16" register through its write code. this[0] returns the "05" register today and afterwards returns null, because no register can read with code 0 and no register can write with it. this[5] changes from null to the "05" register. FromString's behaviour does not change: it already used exactly this condition, and it still returns null for an unmatched code.

The search order is still RegisterList order with FirstOrDefault. The table never uses the same number as both a read code and a write code, so no code can match two entries and the order does not affect the result. Callers that depended on this[0] returning a register were relying on the placeholder and will now get null. That is the intended difference. Parsing in FromString is not part of this problem, so its exceptions on malformed text stay as they are.

A test should build the list and check the following. this[1] through this[4] return the registers with the matching symbols. this[5], this[6], this[15] and this[16] return the "05", "06", "15" and "16" registers. this[0] and an unused code such as this[7] return null. For each code, this[code] gives the same register as FromString does for "code:00000".

@@ -46,8 +46,16 @@
 		{
 			get
 			{
-				return this.RegisterList.FirstOrDefault(r => r.RegisterData == data);
+				return FindByFunctionCode(data);
 			}
+		}
+
+		// Finds the register answering to a Modbus function code. A register matches its read
+		// code only when it can read and its write code only when it can write, so the 0 left in
+		// an unused code never matches.
+		private Register FindByFunctionCode(byte code)
+		{
+			return this.RegisterList.FirstOrDefault(r => (r.CanRead && r.RegisterData == code) || (r.CanWrite && r.WriteData == code));
 		}
 
 		public Register this[string symbol]
@@ -127,8 +135,8 @@
 
 			// The function number is parsed as decimal, matching ModbusRegister.ToString. For
 			// example, "16:00005" finds the register whose write code is 0x10 and returns address
-			// 5; an unmatched code gives null.
-			var register = this.RegisterList.FirstOrDefault(r => (r.CanRead && r.RegisterData == func) || (r.CanWrite && r.WriteData == func));
+			// 5; an unmatched code gives null. The lookup is the same one the byte indexer uses.
+			var register = FindByFunctionCode(func);
 			if (register != null)
 				return System.Tuple.Create(register, address);
 
